A landmark's tourist billboard can turn up long after its reward is due. The wait is measured once, after a tap or an enable, so time the player spends with the app in the background is probably not counted. A power change does not renew the wait either, and a re-check that finds nothing collectable yet is never followed by another.

We want the billboard to be right as soon as the player returns to the app, to follow power changes with a fresh wait, and to keep checking at a modest pace while a reward is still outstanding.

The delay is worked out once, from `State.LastTimeTouristsCollected`, the profile's period and `NanoTime.CurrentTime`, and then handed to `Coroutine_SecondsDelay`. From that point on nothing compares it with the clock again. The header says the coroutine is set after a tap or an enable, and those are the only moments at which the figure is fresh. Unity does not run coroutines while the app is suspended, so the helper, which probably waits in game time, resumes with the same number of seconds it had left when the player switched away.

Take a landmark collected at 1000 with a period of 3600, enabled at 2000. The delay is 2601 seconds. If the player leaves at 2100 and returns at 5000, about 2501 seconds are still to run, so the billboard appears near 7501 although the period ended at 4600. With a re-check on return, it appears at 5000, provided the state then reports tourists as collectable. If the player returns at 4000 instead, the delay is recomputed as 601 and the billboard comes at about 4601, not at about 6501. `BuildingPopup` derives its remaining time from `NextRewardTime` and `NanoTime.CurrentTime`, so the popup and the billboard can probably disagree today.

Two smaller gaps have the same effect. `OnPowerUp` and `OnPowerDown` call only `RefreshTouristBillboard`, so a landmark whose reward becomes possible with power gets no timer from that event. And when the timer fires, its callback refreshes the billboard and clears the handle, which ends the matter: if the state still says no at that instant, nothing looks again until some other event happens along.

I handle all of this with one private method, `RefreshTouristCollection`, which refreshes the billboard and then renews the timer. The power handlers, the timer callback and a new `OnApplicationPause` all go through it. Polling every few seconds would also hide the background problem, but every landmark would then do work throughout a wait that normally needs a single wake-up. Reacting to the resume is cheaper, and it corrects the billboard at once.

Letting the callback renew the timer brings a hazard of its own. If the period is over and collection is still refused for some other reason, the computed delay is zero or negative: at 5000 in the example it is -399. Passing that on would probably re-check on every frame. So a delay of zero or less becomes `OverdueRecheckSeconds`, 30 seconds. Positive delays are left exactly as computed, which means an ordinary wait is not lengthened. The callback also has to clear `rewardBillboardRefresher` before it refreshes. In the present order the clearing comes last and would wipe out the handle of the timer just started, and `OnDisable` could then no longer stop it.

A power change may arrive while the object is inactive, and Unity refuses to start a coroutine there. The shared method therefore renews the timer only when `isActiveAndEnabled` holds, while the billboard refresh still runs as it does now in the power handlers. Nothing is lost by skipping the timer, because the enable path sets one. `OnApplicationPause` can also be called with `false` around start-up, possibly before the controller has its state, so it checks `State` for null and ignores the call that announces the pause itself.

The header comment has to change as well, since it names a tap or an enable as the only occasions for setting the coroutine. One thing still has to be checked: whether `BuildingController` declares its own `OnApplicationPause`. If it does, the new method should override it and call the base, as `OnEnable` does.

A test should pin down the resume case with a clock moved past the period: one billboard after `OnApplicationPause(false)`, and still one after a second call. It should also cover a return before the period ends, where the wait is recomputed, a power-up that leaves a pending timer, and an overdue landmark that is still refused, where the next check comes after 30 seconds and not on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tourist reward billboard on the landmark exactly while its state reports tourists as
- * collectable, and re-checks this on refresh, on enable and on power changes. Tapping the
- * billboard asks StateManager to collect, which plays a reward animation and a random landmark
- * sound on success or a HUD limit animation on failure. After a tap or an enable, a coroutine is
- * set to re-check when the collection period has passed, and OnDisable stops it.
+ * collectable, and re-checks this on refresh, on enable, on power changes and when the app
+ * returns from the background. Tapping the billboard asks StateManager to collect, which plays a
+ * reward animation and a random landmark sound on success or a HUD limit animation on failure.
+ * After a tap, an enable, a power change or a return to the app, a coroutine is set to re-check
+ * when the collection period has passed. It is set again while a reward is still outstanding, and
+ * OnDisable stops it.
  */
 using UnityEngine;
 
@@ -67,6 +69,9 @@
         }
     }
 
+    // Wait between re-checks once the period is over but tourists are still not collectable.
+    private const float OverdueRecheckSeconds = 30f;
+
     private IEnumerator rewardBillboardRefresher;
     private void RefreshTheRewardBillboardRefresher()
     {
@@ -85,13 +90,30 @@
             float secondsRemaining = (float)
                 (State.LastTimeTouristsCollected + State.Profile.PeriodicPeriod
                 - NanoTime.CurrentTime + 1);
+            if (secondsRemaining <= 0f)
+            {
+                // Without this, an overdue landmark would re-check on every frame.
+                secondsRemaining = OverdueRecheckSeconds;
+            }
 
             rewardBillboardRefresher = Coroutine_SecondsDelay(() =>
             {
-                RefreshTouristBillboard();
+                // Cleared first, because the refresh may store the next timer here.
                 rewardBillboardRefresher = null;
+                RefreshTouristCollection();
             }, secondsRemaining);
             StartCoroutine(rewardBillboardRefresher);
+        }
+    }
+
+    // Brings the billboard up to date and measures the remaining wait afresh.
+    private void RefreshTouristCollection()
+    {
+        RefreshTouristBillboard();
+        // Coroutines cannot start on an inactive object; OnEnable sets the timer in that case.
+        if (isActiveAndEnabled)
+        {
+            RefreshTheRewardBillboardRefresher();
         }
     }
 
@@ -99,12 +121,12 @@
     // Animation related stuff
     protected override void OnPowerUp()
     {
-        RefreshTouristBillboard();
+        RefreshTouristCollection();
     }
 
     protected override void OnPowerDown()
     {
-        RefreshTouristBillboard();
+        RefreshTouristCollection();
     }
 
 
@@ -121,6 +143,16 @@
         base.OnEnable();
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The timer stands still in the background, so its remaining wait is stale on return.
+        // State can be null here, as Unity may call this before the controller is initialized.
+        if (!isPaused && State != null)
+        {
+            RefreshTouristCollection();
+        }
+    }
+
     private void OnDisable()
     {
         // Clearing the handle lets the next enable or tap start a fresh timer.
